The upward search for a parent of a given type always climbs to the root of the tree. When lists are nested, a lookup that starts on an empty part of the inner list can come back with an item of the outer one. Callers need to be able to confine the search to one part of the tree and get null when nothing matches there. Existing lookups must keep their results.

TryFindParent takes only a child. It asks GetParentObject for the next element up and, when that one does not fit, calls itself with parentObject. Nothing in that recursion knows where the caller's area of interest ends, so the only natural stop is the root. For a lookup that means "the item I am inside, in this list", that is too generous: a match far outside the list is returned just like one inside it, and the caller cannot tell them apart without walking the tree again.

The workflow view of this program already looks up a ListViewItem from the VisualHit of a hit test, which is exactly the kind of call where this matters. Take a ListView placed inside an item of another ListView, and a hit on the inner list's empty background. Today the walk passes through the inner ListView, carries on, and returns the outer ListViewItem. With the inner ListView given as the boundary, the walk reaches it, finds it is no ListViewItem, and the next step returns null. A hit on text within an inner item gives that inner ListViewItem both ways, because the match comes before the boundary is reached.

I want a second overload with a boundary argument, not an optional parameter on the present method. The one-argument form then keeps its exact signature, so ordinary calls and any use as a method group still compile, and it simply passes null, which means no limit. A caller could instead check afterwards whether the found element lies inside its list, but that repeats the climb in every caller, and it is easily forgotten.

The boundary should itself be a permitted result. Someone searching for the ListView from within it, with that ListView as the limit, would expect to get it. Comparing the child with the boundary before asking for its parent gives this: the boundary is still examined as a parent when reached from below, and only the step above it is refused. It follows that starting on the boundary returns null at once, which fits the rule that the starting element is never tested. The recursive call has to hand the boundary on, otherwise the limit would be lost after one level.

One case needs stating in the documentation: if the boundary is not above the child, the walk never meets it and continues to the root as it does without a limit. Detecting that up front would need an extra climb, so I leave it documented. Tests should pin down the nested list case with and without a boundary, a match that is the boundary itself, a start on the boundary, a boundary from an unrelated branch, and a null boundary giving the same answer as the one-argument call.

@@ -17,6 +17,29 @@
         public static T TryFindParent<T>(DependencyObject child)
             where T : DependencyObject
         {
+            return TryFindParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Trys to find a parent of a specific type for the given child, without searching above
+        /// the given boundary.
+        /// </summary>
+        /// <param name="child">DependencyObject which should be the child of the searched object type</param>
+        /// <param name="boundary">
+        /// Topmost element which may be returned. If it is NULL or not a parent of the child, the
+        /// search goes up to the root.
+        /// </param>
+        /// <typeparam name="T">Type wich should be the parent in the tree of the child.</typeparam>
+        /// <returns>T ( if not found up to and including the boundary: NULL )</returns>
+        public static T TryFindParent<T>(DependencyObject child, DependencyObject boundary)
+            where T : DependencyObject
+        {
+            //never look above the boundary; coming from below, it was already tested as a parent
+            if (boundary != null && child == boundary)
+            {
+                return null;
+            }
+
             //get parent item
             DependencyObject parentObject = GetParentObject(child);
 
@@ -35,7 +58,7 @@
             }
 
             //use recursion to proceed with next level
-            return TryFindParent<T>(parentObject);
+            return TryFindParent<T>(parentObject, boundary);
         }
 
         /// <summary>
